The default parameter configuration decides which parameters appear as a checkbox and builds the editor view model in one step. A derived configuration that wants its own slider or checkbox view model therefore has to repeat the whole list of on/off parameters. One that only wants to reclassify a single parameter has to construct the view model itself.

Make these concerns independently overridable: whether a parameter is on/off, how its checkbox editor is built, and how its slider editor is built. Every parameter must keep the editor it gets today, existing overrides must keep working, and locking is not affected.

GetParameterViewModel currently does two jobs in a single switch. It classifies parameter.m_eParameterID against a table of eight IDs, and in the same branches it constructs either a SiCParameterEditorCompactItemCheckBoxViewModel or a SiCParameterEditorCompactItemSliderViewModel. The classification never exists as a value of its own: the only trace of it is the type of the object that comes back. The method is virtual, so everything can be replaced, but only as a whole.

That matters because this class is a base. Several configurations derive from it, and it also serves directly as the default ParameterConfiguration. Suppose one of them needs a specialised slider. Its override has to know which IDs are not sliders, so it either copies the eight cases or calls the base method and inspects the type of the result. A copied table drifts: when an on/off parameter is later listed in the base, the copy still sends it to the slider, and nothing fails at compile time. The existing summary already concedes that an unlisted on/off parameter silently shows as a slider, and every copied table is another place where that can happen.

I split the method along those lines. IsOnOffParameter keeps the switch and its case labels and answers true or false. CreateCheckBoxViewModel and CreateSliderViewModel each hold one constructor call. GetParameterViewModel becomes the short piece that asks the question and picks the factory. All three new methods are protected virtual, since they are extension points for derived configurations and nothing outside needs them. The factories return the base type SiCParameterEditorCompactItemViewModel, so an override is free to supply any editor that fits there.

The alternative I considered is turning the table into a set held in a field that derived constructors modify. It would allow adding and withdrawing entries, but it puts mutable state into a class that answers these questions from constants here, and it makes the answer depend on construction order. A virtual predicate gives the same freedom: an override returns its own answer for one ID and defers to the base for the rest. It also stays close to GetIsLockable, which already is a predicate of this shape and so needs no change.

Two inputs show that the default behaviour holds. For PARAMETER_USE_TURBO_MODE the present switch lands in the checkbox branch and returns a new checkbox view model; afterwards IsOnOffParameter returns true and CreateCheckBoxViewModel returns the same kind of object from the same argument. For an ID outside the table, such as an enum value added later, the present default branch returns a slider view model; afterwards the predicate returns false and CreateSliderViewModel builds that slider. The difference shows only in a derived class: if it overrides IsOnOffParameter to return true for that later ID, it now gets a checkbox without constructing anything itself.

Compatibility rests on the signature of GetParameterViewModel, which stays public, virtual and unchanged. A configuration that overrides it completely still wins, and the new methods are simply not consulted unless it calls the base. There are also variants of GetParameterViewModel and GetIsLockable that take further arguments; whether the former should go through the same predicate still has to be checked, and I leave it alone here. The comment at the top calls both decisions fixed tables to be replaced, which undersells the new arrangement, so it needs rewording, as does the summary that describes the ID table.

A test should pin the editor type for each of the eight listed IDs and for at least one unlisted one on the default configuration. Beyond that, a small derived test class is worth having: one that overrides only the slider factory and confirms that PARAMETER_CORRELATE_REPLICADENT still yields a checkbox, and one that overrides only the predicate for a single extra ID and confirms that the other IDs keep their editors.

@@ -1,7 +1,8 @@
 /*
  * Chooses, per configuration parameter, which compact editor view model shows it and whether the
- * parameter can be locked. Both decisions are fixed switch tables that a derived configuration
- * replaces by overriding the virtual methods.
+ * parameter can be locked. Both decisions are switch tables that a derived configuration extends or
+ * replaces by overriding the virtual methods. For the editor, the on/off table and the construction
+ * of each view model are separate methods, so one can be overridden without restating the others.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,13 +16,27 @@
     public partial class SiCParameterConfigurationDefault : SiIParameterConfiguration
     {
         /// <summary>
-        /// Picks the editor by parameter ID: the eight listed IDs get a checkbox view model, and
-        /// every other ID, including any enum value added later, falls to the slider view model, so
-        /// a new on/off parameter shows as a slider until it is listed here.
+        /// Picks the editor by parameter ID: on/off parameters get the checkbox view model, and
+        /// every other parameter gets the slider view model.
         /// </summary>
         public virtual SiCParameterEditorCompactItemViewModel GetParameterViewModel(SiSParameterValueCompactInfo parameter)
         {
-            switch (parameter.m_eParameterID)
+            if (IsOnOffParameter(parameter.m_eParameterID))
+            {
+                return CreateCheckBoxViewModel(parameter);
+            }
+
+            return CreateSliderViewModel(parameter);
+        }
+
+        /// <summary>
+        /// Only the eight listed IDs count as on/off; any other ID, including any enum value added
+        /// later, returns false, so a new on/off parameter shows as a slider until it is listed
+        /// here or in an override.
+        /// </summary>
+        protected virtual bool IsOnOffParameter(SiEConfigParameters parameter)
+        {
+            switch (parameter)
             {
                 case SiEConfigParameters.PARAMETER_USE_TURBO_MODE:
                 case SiEConfigParameters.PARAMETER_CHANGE_RESTORATION_COLOR:
@@ -32,12 +47,28 @@
                 case SiEConfigParameters.PARAMETER_DYE_PENETRATION_VISIBLE:
                 case SiEConfigParameters.PARAMETER_CORRELATE_REPLICADENT:
                     {
-                        return new SiCParameterEditorCompactItemCheckBoxViewModel(parameter);
+                        return true;
                     }
 
                 default:
-                    return new SiCParameterEditorCompactItemSliderViewModel(parameter);
+                    return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the editor for an on/off parameter.
+        /// </summary>
+        protected virtual SiCParameterEditorCompactItemViewModel CreateCheckBoxViewModel(SiSParameterValueCompactInfo parameter)
+        {
+            return new SiCParameterEditorCompactItemCheckBoxViewModel(parameter);
+        }
+
+        /// <summary>
+        /// Builds the editor for every parameter that is not on/off.
+        /// </summary>
+        protected virtual SiCParameterEditorCompactItemViewModel CreateSliderViewModel(SiSParameterValueCompactInfo parameter)
+        {
+            return new SiCParameterEditorCompactItemSliderViewModel(parameter);
         }
 
         /// <summary>
